The log sync action uploads nothing, and says nothing, when LogType is written as an assembly-qualified type name or has stray spaces around it. Both are common ways to write a type name in configuration. Such values should start the same audit, journal or unified journal upload as the bare full type name, so logs are not silently left behind. Unknown or differently cased names should still upload nothing.

Once a log database manager exists, the action picks the upload by comparing _logType as a whole string with three full type names: one for the audit log, one for the journal log and one for the unified journal base type. String.Equals is ordinal, so every character counts. The comment there says that any other value uploads nothing, and that is the trouble: a value that names the right type in a slightly longer form ends up in the same place as a wrong one, with nothing to distinguish the two.

The longer form is not exotic. On .NET a type is routinely written as its full name, then a comma, then the assembly name, and text taken from configuration easily carries a space or a line break at either end. Take the audit log's full name followed by ", SomeAssembly". Today all three comparisons are false and UploadAudit is never called. With the type name taken out first, the text before the comma is exactly the audit name, the first comparison is true and UploadAudit runs. The journal name with one trailing space behaves likewise: no match today, UploadJournal afterwards.

I want to reduce the value to its type name once, ahead of the comparisons, and leave the three names and their order alone. Replacing Equals with StartsWith would be shorter but too loose, since a name such as JournalLogArchive in the same namespace would then start the journal upload. Resolving the string to a real Type would bring in assembly loading and its failures, when all that is needed here is a choice between three known names. Cutting at the first comma and trimming what remains is enough, because none of the three names contains a comma.

I keep the comparison case-sensitive. Type names are case-sensitive on the platform, and a differently cased value is more likely a mistake than another valid spelling. A bare name has no comma and nothing to trim, so it matches as it does now. An empty string stays empty and matches nothing. A null _logType throws a NullReferenceException at the Equals call today; calling IndexOf on it throws the same exception type at the same stage, after the manager check and before any upload, so I add no separate guard. The stored LogType value itself should not be rewritten, because other code probably reads back what it set.

Tests should pin each of the three names in bare form, with an assembly part and with surrounding whitespace, each leading to its own upload and no other. They should also check that a name with extra characters before the comma, a name in the wrong case and an empty string upload nothing. The comment above the comparisons has to change too, since it says that LogType as a whole must equal one of the names.

@@ -68,17 +68,20 @@
 
                     if (logDbManager != null)
                     {
-                        // LogType must equal one of three full type names exactly, case included.
-                        // Any other value uploads nothing.
-                        if (_logType.Equals("LanneDex.CrossFire.Common.Objects.AuditLog"))
+                        // Only the type name in LogType counts; an assembly part and surrounding
+                        // whitespace are ignored. The name must equal one of three full type names
+                        // exactly, case included. Any other value uploads nothing.
+                        string logTypeName = GetLogTypeName(_logType);
+
+                        if (logTypeName.Equals("LanneDex.CrossFire.Common.Objects.AuditLog"))
                         {
                             logDbManager.UploadAudit();
                         }
-                        else if (_logType.Equals("LanneDex.CrossFire.Common.Objects.JournalLog"))
+                        else if (logTypeName.Equals("LanneDex.CrossFire.Common.Objects.JournalLog"))
                         {
                             logDbManager.UploadJournal();
                         }
-                        else if (_logType.Equals("TORLEVO.Enterprise.Common.Journal.JournalLogBase"))
+                        else if (logTypeName.Equals("TORLEVO.Enterprise.Common.Journal.JournalLogBase"))
                         {
                             logDbManager.UploadUnifiedJournal();
                         }
@@ -94,6 +97,24 @@
                     Trace.WriteLine(_ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a configured log type to its full type name. The value may be the bare name or
+        /// an assembly-qualified name, where the assembly part follows the first comma.
+        /// </summary>
+        /// <param name="logType">Log type as configured</param>
+        /// <returns>Full type name without assembly part and surrounding whitespace</returns>
+        private static string GetLogTypeName(string logType)
+        {
+            int assemblySeparator = logType.IndexOf(',');
+
+            if (assemblySeparator >= 0)
+            {
+                logType = logType.Substring(0, assemblySeparator);
+            }
+
+            return logType.Trim();
         }
 
         #region IDisposable Members
